The hand's movement and aiming are tied to how many updates run, not to how much time passes. Its speeds are added once per update, so on a slower or uneven frame rate the hand crawls, and on a faster one it races. The bound checks also refuse any step that would cross a limit, so with larger speeds the hand stops visibly short of the level edge or the 45 degree aim limit. If a limit is tightened past the hand, the hand cannot move back inside. Movement should run at a steady rate per second and reach the limits exactly.

Right now `updateLogic` reads the controls and calls `move` with a full `xSpeed` or `zSpeed`, or `rotateAngle` with a full `angleSpeed`. It does this on every update, whatever value reached `update`. The `timeElapsed` argument goes to the base update, the cloud, the animations and the victory countdown, but it never reaches the movement. So `XSpeed` really means units per update, and the actual speed depends on how often the game loop runs. Callers set `XSpeed` to 4 or 12 and `ZSpeed` to 4 or 8 and call `update(dt)` every frame. They probably expect those values to give one fixed feel.

The elapsed time is probably in milliseconds, since the file's own notes speak of 16 per update. With `XSpeed` 12 at 16 ms per update the hand moves 12 units 62.5 times a second, which is 750 units per second. At 33 ms per update it still moves 12 units each time, but only about 30 times a second, which is roughly 364 units per second. The same control input covers half the distance. Aiming has the same problem: a degree per update is a quick sweep at one frame rate and a slow one at another.

I want the speeds to keep their current values and meaning at the rate they were tuned for. So I treat 16 ms as a reference update, stored as a constant `referenceFrameTime`, and scale each step by `timeElapsed / referenceFrameTime`. At exactly 16 ms the factor is 1 and the steps are exactly what they are today. At 33 ms the factor is 2.0625, so `XSpeed` 12 gives 24.75 units per update, about 750 per second again. Callers that set 4.0f or 12.0f need no change, and their numbers still mean what they meant when someone tuned them.

Scaling by time brings a new risk. After a stall, such as a load or a debugger pause, one update could carry a huge elapsed time, and the hand would jump across the level in a single step. I cap the factor at `maxStepScale`, which I set to 4. A 500 ms update with `XSpeed` 12 then moves at most 48 units. I also clamp the factor at zero from below, so a zero or negative elapsed time moves nothing. A negative time would otherwise reverse the controls.

`updateLogic` is public, and the only call to it is the one in `update`. Other code might still call the parameterless form, so I keep `updateLogic()` and have it forward one reference update. Its behaviour stays the same apart from the bound handling described below. The new `updateLogic(double timeElapsed)` does the real work, and `update` passes its `timeElapsed` into it. The else-if structure and the input checks stay exactly as they are. Only the amounts given to `move` and `rotateAngle` change, to the scaled `xStep`, `zStep` and `angleStep`.

The second problem is at the bounds. `move` accepts a step only if `origin.X + x` stays within `leftMostX..rightMostX`, and otherwise drops it entirely. The existing comment even gives the result: with `xSpeed` 4 and the hand 2 units short of `rightMostX`, it stops 2 short for good. At speed 12 the gap can be up to just under 12 units. Once steps scale with time they become fractional and vary from frame to frame, so the gap would also vary. The Z axis has the same all-or-nothing check against `closestZ` and `furthestZ`.

`rotateAngle` follows the same rule against the radian limits. `angleSpeed` and the limits are all products of `piOver180` in float. Adding the step up forty-five times is not guaranteed to land at or below `rightMostAngle`. If rounding puts the sum a hair over the limit, the last step is refused and the aim stops a degree short of 45. With time-scaled steps this becomes the normal case and not a rare one.

The fix I want is to shorten a step that would cross a bound, not refuse it. I considered a plain clamp such as `MathHelper.Clamp(origin.X + x, leftMostX, rightMostX)`, but it has a bad edge case. `RightMostX` has a public setter, and the level sets it to a tutorial width. If the hand is already to the right of the new bound, a plain clamp would snap it back by the full overshoot the moment any X input arrives. That is a visible teleport, and the collision box would jump with it.

So I write a small helper, `stepWithin(current, step, low, high)`, which limits only in the direction of travel. For a positive step it returns `Math.Max(current, Math.Min(current + step, high))`. For a negative step it returns `Math.Min(current, Math.Max(current + step, low))`. A zero step returns `current`. Inside the range this is an ordinary clamp. Outside it, a step that points further away leaves the value where it is, and a step that points back toward the range is taken in full.

That changes one case that a caller could notice. Today a hand beyond `rightMostX` can only move if a single step brings it back inside, so a hand far past a tightened bound is stuck on X. With the helper it can walk back in. I consider that a fix and not a regression, and the task names it.

Inside `move` I compute the new coordinate first. The collision box is shifted by the difference, `dx = newX - origin.X`, and then `origin.X` is set to `newX` directly, not by adding `dx`. That way the hand lands exactly on the bound, without any float drift from a subtract-then-add. The box still moves by the same amount as the origin, so the two stay aligned as before. The work is skipped when the difference is zero. In that case nothing moves, and `cloud.move` is not called, just as today when a step is refused. I keep the two `cloud.move` calls as they are, with `position` after an X move and `origin` after a Z move, because that difference is not part of this task.

`rotateAngle` becomes a single call to `stepWithin` with the angle limits. The angle always starts at 0, inside the range, so this is effectively a clamp: the aim rests exactly on plus or minus 45 degrees in radians. Nothing outside these methods reads the angle differently, so drawing and `updateTarget` simply get the exact limit value.

Three comments would become false, and I rewrite them. The note on the speed fields says the steps apply once per update, and I change it to describe per-reference-update speeds scaled by time. I add matching documentation to `XSpeed` and `ZSpeed`, since callers set those. The comments in `move` and `rotateAngle` describe dropped steps and the hand stopping 2 short. They will now describe the shortened step and the rule that a hand outside a bound is not pushed back.

A test should check several things. At exactly 16 ms, a held right input moves the hand by exactly `XSpeed`, as it does today. At 32 ms it moves twice as far, and a 1000 ms update moves at most four steps. Starting 2 units below `rightMostX` with `XSpeed` 4, one right step ends exactly on `rightMostX`, where today it ends 2 short. Holding the left arrow long enough puts the angle exactly at `rightMostAngle`. After `RightMostX` is set below the hand's X, a right input leaves the hand in place and a left input moves it by a full step.

@@ -16,8 +16,17 @@
 public class HandOfThor: ViewableObject
 {
     /// <summary>
-    /// Step sizes applied once per update. angleSpeed starts in degrees and init turns it into
-    /// radians, so 1 becomes about 0.01745.
+    /// The update length, in the units update receives, that the speeds are tuned for, and the most
+    /// reference updates one real update may count as, so a long stall cannot throw the hand across
+    /// the level in one step.
+    /// </summary>
+    private const double    referenceFrameTime  = 16;
+    private const double    maxStepScale        = 4;
+
+    /// <summary>
+    /// Step sizes for one reference update of referenceFrameTime. updateLogic scales them by the
+    /// real elapsed time, so the hand covers the same distance per second whatever the update rate.
+    /// angleSpeed starts in degrees and init turns it into radians, so 1 becomes about 0.01745.
     /// </summary>
     private float xSpeed                = 4;
     private float zSpeed                = 4;
@@ -68,6 +77,10 @@
     protected double        victoryHandWaitTime;
     private PersistantParticleObject cloud;
 
+    /// <summary>
+    /// Units moved per reference update of referenceFrameTime; longer or shorter updates move
+    /// proportionally further or less. The same holds for ZSpeed.
+    /// </summary>
     public float XSpeed
     {
         get { return xSpeed; }
@@ -370,7 +383,7 @@
     {
         base.update(timeElapsed);
         cloud.update(timeElapsed);
-        updateLogic();
+        updateLogic(timeElapsed);
         currentAnimation.update(timeElapsed);
         currentAnimation.setEffects(effects);
         targetAnimation.update(timeElapsed);
@@ -380,56 +393,95 @@
         }
     }
 
+    /// <summary>
+    /// Kept for callers that drive the hand without a time step; it moves as far as one reference
+    /// update.
+    /// </summary>
     public void updateLogic()
     {
+        updateLogic(referenceFrameTime);
+    }
+
+    public void updateLogic(double timeElapsed)
+    {
+        // The speeds are per reference update, so they are scaled by how many reference updates
+        // this one stands for. Zero or negative time moves nothing, and a long stall counts as at
+        // most maxStepScale updates.
+        float scale     = (float)Math.Max(0, Math.Min(timeElapsed / referenceFrameTime, maxStepScale));
+        float xStep     = xSpeed * scale;
+        float zStep     = zSpeed * scale;
+        float angleStep = angleSpeed * scale;
+
         // Each pair is an else-if, so left beats right and up beats down when both are held. Up
         // moves toward larger Z. The left arrow raises the angle and the right arrow lowers it.
         if (InputManager.getSingleton().getControlState(InputManager.LEFT_BUTTON) || (InputManager.LEFT_ANALOG_LEFT))
         {
-            move(-xSpeed, 0, 0);
+            move(-xStep, 0, 0);
         }
         else if (InputManager.getSingleton().getControlState(InputManager.RIGHT_BUTTON) || (InputManager.LEFT_ANALOG_RIGHT))
         {
-            move(xSpeed, 0, 0);
+            move(xStep, 0, 0);
         }
         if (InputManager.getSingleton().getControlState(InputManager.UP_BUTTON) || (InputManager.LEFT_ANALOG_UP))
         {
-            move(0, 0, zSpeed);
+            move(0, 0, zStep);
         }
         else if (InputManager.getSingleton().getControlState(InputManager.DOWN_BUTTON) || (InputManager.LEFT_ANALOG_DOWN))
         {
-            move(0, 0, -zSpeed);
+            move(0, 0, -zStep);
         }
 
         if (InputManager.getSingleton().getControlState(InputManager.LEFT_ARROW_BUTTON) || (InputManager.RIGHT_ANALOG_LEFT))
         {
-            rotateAngle(angleSpeed);
+            rotateAngle(angleStep);
         }
         else if (InputManager.getSingleton().getControlState(InputManager.RIGHT_ARROW_BUTTON) || (InputManager.RIGHT_ANALOG_RIGHT))
         {
-            rotateAngle(-angleSpeed);
+            rotateAngle(-angleStep);
         }
         
     }
 
     private void move(float x, float y, float z)
     {
-        // Each axis is checked on its own, and a step that would cross a bound is dropped whole.
-        // With xSpeed 4 and origin.X 2 below rightMostX, the hand stops 2 short. Y never changes.
-        if ((origin.X + x) <= rightMostX && (origin.X + x) >= leftMostX)
+        // Each axis is checked on its own. A step that would cross a bound is shortened so the hand
+        // stops exactly on it: with xSpeed 4 and origin.X 2 below rightMostX, the hand moves the
+        // last 2 units. A hand already outside a bound is never pushed back, but may still move
+        // toward the allowed range. Y never changes.
+        float newX = stepWithin(origin.X, x, leftMostX, rightMostX);
+        if (newX != origin.X)
         {
             // The collision box is shifted by the same step as origin, so the two stay aligned.
-            moveCollisionBox(x, 0, 0);
-            origin.X += x;
+            moveCollisionBox(newX - origin.X, 0, 0);
+            origin.X = newX;
             cloud.move(position);
         }
-        
-        if ((origin.Z + z) >= closestZ && (origin.Z + z) <= furthestZ)
-        {
-            moveCollisionBox(0, 0, z);
-            origin.Z += z;
+
+        float newZ = stepWithin(origin.Z, z, closestZ, furthestZ);
+        if (newZ != origin.Z)
+        {
+            moveCollisionBox(0, 0, newZ - origin.Z);
+            origin.Z = newZ;
             cloud.move(origin);
         }
+    }
+
+    /// <summary>
+    /// Moves current by step but not past the bound in the direction of travel. If current is
+    /// already past that bound it stays where it is, so a tightened bound never snaps the hand
+    /// back; a step toward the range is taken in full.
+    /// </summary>
+    private static float stepWithin(float current, float step, float low, float high)
+    {
+        if (step > 0)
+        {
+            return Math.Max(current, Math.Min(current + step, high));
+        }
+        if (step < 0)
+        {
+            return Math.Min(current, Math.Max(current + step, low));
+        }
+        return current;
     }
 
     private void moveCollisionBox(float x, float y, float z)
@@ -445,12 +497,9 @@
 
     private void rotateAngle(float changeAngle)
     {
-        // Same all-or-nothing rule as move: a turn that would pass the ±45 degree limits, in
-        // radians, is skipped.
-        if ((angle + changeAngle <= rightMostAngle)  && (angle + changeAngle >= leftMostAngle))
-        {
-            angle += changeAngle;
-        }
+        // Same rule as move: a turn that would pass the ±45 degree limits, in radians, is cut
+        // short so the aim rests exactly on the limit.
+        angle = stepWithin(angle, changeAngle, leftMostAngle, rightMostAngle);
     }
 
     public void setAnimations()
